When the connector views are open, the next and previous buttons only move one connector at a time. On a long bridge, anyone who wants to check the connector at either end of the row has to click through everything in between.

Holding Shift while clicking next should go straight to the last connector in the review order, and holding Shift while clicking previous should go straight to the first. The side view should follow, as it does for a normal step. Clicks without Shift, and other code that steps through the connectors, should behave as they do today.

The two click handlers do very little today. Each returns when _connectorViews is null and otherwise calls ShowNextConnector or ShowPreviousConnector. Neither looks at the keyboard, so a click with Shift held is the same as a plain click: one step along the row. The stepping methods compute an index relative to the current one, make that connector active and turn the side view to it. Nothing in that path can express "go to the end".

The review order already has well-defined ends. GetSortedApplicableConnectors sorts the connectors along the jaw with ToothSorter and returns them reversed, and the stepping methods index into that list. The first and last entries are therefore the outermost connectors in the order the user already walks through. I don't need a new ordering, only a way to pick position 0 or Count - 1 from it. Next moves towards higher indexes, so Shift with next should mean the last entry, and Shift with previous the first.

Take five connectors with the one at index 1 active. Shift and next today gives (1 + 1) % 5 = 2, the neighbour. With the change it selects index 5 - 1 = 4, the last one. With index 3 active, Shift and previous today gives (3 - 1 + 5) % 5 = 2, and with the change it selects index 0. A plain next from index 4 still gives (4 + 1) % 5 = 0, because the wrap-around arithmetic is left as it is.

Wrapping does offer a shortcut already: from the first connector, a single previous lands on the last one. That only helps when the user happens to be standing at an end. From the middle of the row there is no quick route, and each intermediate step also changes the active connector and moves the camera. A direct jump avoids all of those intermediate views.

I want the Shift check in the click handlers and not inside ShowNextConnector and ShowPreviousConnector. Those two are public, and the core part of the control calls them as well, probably for hotkeys. If they read the modifier state themselves, a key combination that happens to include Shift could turn a step into a jump without anyone asking for it. Keeping the check at the buttons means the methods go on meaning exactly one step. An optional argument on them would also work, but it would mix two meanings in one public method, so a separate private ShowOutermostConnector with a flag for the direction is cleaner.

The last part of a jump is the same as the last part of a step: SetActiveConnector, followed by ConnectorViews.SetConnectorSideView with the scene and the same connector. That pair already stands in both stepping methods, and the jump would be a third copy. I would move it into one small private method, ShowConnectorInViews, and let all three use it. The order of the two calls stays the same and so do their arguments, so a step does what it does now, and a jump cannot end up selecting a connector without turning the view.

The empty list needs care, because Count - 1 would be -1 and index 0 would not exist either. ShowOutermostConnector therefore checks for zero entries before it indexes, and clears the active connector by passing null to SetActiveConnector. I prefer clearing to leaving the old selection in place, since with no applicable connectors there is nothing valid to stay on. With exactly one connector both directions pick index 0, which is correct.

For the modifier I test the Shift bit and not equality with Shift alone, so Ctrl together with Shift also jumps. That is more forgiving, and these handlers give no other modifier a meaning it could clash with. Repeating a jump is harmless too: the target does not depend on which connector is active, so a second Shift-click selects the same end again. Keyboard and ModifierKeys belong to WPF's System.Windows.Input, so nothing new is required from outside the platform.

One behaviour does change for users: someone who happens to hold Shift while clicking gets a jump where they used to get a step. That is the purpose of the request, and a plain click is unaffected. The buttons themselves give no hint about the Shift behaviour. A tooltip would need translated text, which has to be supplied together with the translations, so I leave it out here and would mention the shortcut in the user documentation.

A test should pin down the chosen index, not the camera. With several connectors and a middle one active, the jump must select the first or the last entry of GetSortedApplicableConnectors; with one connector, that one; with none, no active connector and no exception. It should also confirm that ShowNextConnector from the last entry still wraps to the first and that ShowPreviousConnector still moves back by one. The Shift check reads global keyboard state, so it is probably easiest to verify by hand on both buttons.

@@ -542,12 +542,26 @@
 		{
 			if (_connectorViews == null) return;
 
+			// With Shift held the button jumps to the last connector instead of moving one step.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				ShowOutermostConnector(true);
+				return;
+			}
+
 			ShowNextConnector();
 		}
 
 		private void ShowPreviousConnector_Click(object sender, RoutedEventArgs e)
 		{
 			if (_connectorViews == null) return;
+
+			// With Shift held the button jumps to the first connector instead of moving one step.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				ShowOutermostConnector(false);
+				return;
+			}
 
 			ShowPreviousConnector();
 		}
@@ -604,10 +618,7 @@
 				newindex = (current + 1) % applicableConnectorsSorted.Count;
 			}
 
-			SetActiveConnector(applicableConnectorsSorted[newindex]);
-
-			// The side view follows the newly chosen connector in the scene.
-			ConnectorViews.SetConnectorSideView(GetScene(), applicableConnectorsSorted[newindex]);
+			ShowConnectorInViews(applicableConnectorsSorted[newindex]);
 		}
 
 		/// <summary>
@@ -634,9 +645,7 @@
 				newindex = (current - 1 + applicableConnectorsSorted.Count) % applicableConnectorsSorted.Count;
 			}
 
-			SetActiveConnector(applicableConnectorsSorted[newindex]);
-
-			ConnectorViews.SetConnectorSideView(GetScene(), applicableConnectorsSorted[newindex]);
+			ShowConnectorInViews(applicableConnectorsSorted[newindex]);
 		}
 
 		/// <summary>
@@ -655,6 +664,37 @@
 		}
 
 		/// <summary>
+		/// Jumps to one end of the order used by next/previous: the last connector if last is true,
+		/// otherwise the first. The result does not depend on the active connector, and an empty
+		/// list clears the active connector.
+		/// </summary>
+		private void ShowOutermostConnector(bool last)
+		{
+			if (_connectorViews == null) return;
+
+			List<ConnectorPart> applicableConnectorsSorted = GetSortedApplicableConnectors();
+
+			if (applicableConnectorsSorted.Count == 0)
+			{
+				SetActiveConnector(null);
+				return;
+			}
+
+			ShowConnectorInViews(applicableConnectorsSorted[last ? applicableConnectorsSorted.Count - 1 : 0]);
+		}
+
+		/// <summary>
+		/// Makes the given connector the active one and turns the side view to it.
+		/// </summary>
+		private void ShowConnectorInViews(ConnectorPart connector)
+		{
+			SetActiveConnector(connector);
+
+			// The side view follows the newly chosen connector in the scene.
+			ConnectorViews.SetConnectorSideView(GetScene(), connector);
+		}
+
+		/// <summary>
 		/// Exits before preparation, when the checkbox value is null, or while
 		/// _UpdateSlidersFromConnectorsIsRunning is above zero, so changes made during that update
 		/// do not write parameters back.
